Every line data set styled by this helper is drawn as a bare line, and callers have no way to get a filled area under it. For load-style metrics such as CPU usage, a shaded area is much easier to read at a glance. Let callers ask for a filled area, light enough that overlapping data sets stay readable, both for CPU and in general. Charts that don't ask for it must look as they do today.

SetColor sets dataSet.fill to false unconditionally, so whatever colour is passed in, the result is a plain line. SetCPUColor only forwards the data set and the colour, so it has the same limit. A caller that wants a shaded area today has to set fill on the returned object itself. It would then get a background alpha of 0.5, or 0.3 for light gray. Those values do little harm while nothing is filled, but as a solid area 0.5 would probably hide much of the grid and any data set behind it.

So the choice to fill and the opacity of the fill belong together, and I want both settled inside SetColor. I add an optional bool parameter, fill, defaulting to false, to both methods, and SetCPUColor passes it on. A separate method for filled data sets would either repeat the styling or call SetColor and then overwrite parts of it, which would need the rgb triple a second time. Deciding by colour, for example always filling CPU charts, would change existing charts without anyone asking for it.

When fill is true, the background alpha becomes 0.2, and 0.1 for light gray. Light gray needs its own value because several such data sets are plotted on top of each other, which is why its branch already lowers the opacities. The new check therefore has to come after that branch, otherwise the 0.3 set there would win. The border and point opacities are left alone, so the line itself stays as strong as before and still marks the upper edge of the area.

Take DefaultColors.LightGray. Today the result has fill false and a background alpha of 0.3, with 0.5 on the border. Called with fill set to true, it has fill true and a background alpha of 0.1, with the border still at 0.5. For a colour other than light gray, the background alpha is 0.5 today and stays 0.5 without the argument; with fill true it becomes 0.2. Calls that pass only two arguments get fill false and the same strings as now. One kind of use an optional parameter could break is converting either method to a two-argument delegate; I think that is unlikely for helpers like these, but it still has to be checked.

Two comments need mending along with this: the one saying lines are drawn unfilled, and the one calling backgroundColor the line colour, since that value now paints the area. A test should pin down fill and backgroundColor for light gray and for one other colour, each with and without the option, and check that borderColor does not depend on it. One more case through SetCPUColor should confirm that the flag is really passed on and not dropped.

@@ -12,12 +12,14 @@
         /// Method to set the CPU colour
         /// </summary>
         /// <param name="dataSet">The data set to set the colours for</param>
+        /// <param name="color">The default colour for the data set</param>
+        /// <param name="fill">True to fill the area under the line, false to draw the line only</param>
         /// <returns>The dataset with colours set</returns>
-        internal static LineDoubleDataSet SetCPUColor(LineDoubleDataSet dataSet, DefaultColors color)
+        internal static LineDoubleDataSet SetCPUColor(LineDoubleDataSet dataSet, DefaultColors color, bool fill = false)
         {
             // This only forwards to SetColor, so CPU data sets get the same styling as any other
             // colour.
-            dataSet = DataSetHelper.SetColor(dataSet, color);
+            dataSet = DataSetHelper.SetColor(dataSet, color, fill);
 
             return dataSet;
         }
@@ -60,8 +62,9 @@
         /// </summary>
         /// <param name="dataSet">the data set to set the colours for</param>
         /// <param name="color">the default colour for the dataset</param>
+        /// <param name="fill">true to fill the area under the line, false to draw the line only</param>
         /// <returns>the dataset</returns>
-        internal static LineDoubleDataSet SetColor(LineDoubleDataSet dataSet, DefaultColors color)
+        internal static LineDoubleDataSet SetColor(LineDoubleDataSet dataSet, DefaultColors color, bool fill = false)
         {
             string rgb = "0,0,0";
             string bgOpacity = "0.5";
@@ -83,13 +86,21 @@
                 pointOpacity = "0.8";
             }
 
-            // Lines are drawn unfilled and straight between points, so each value shows exactly
-            // where it was measured.
-            dataSet.fill = false;
+            // A filled area covers far more of the chart than a line does, so its background is
+            // more transparent to let the grid and other data sets show through. This has to come
+            // after the light gray branch, which sets the background opacity as well.
+            if (fill)
+            {
+                bgOpacity = color == DefaultColors.LightGray ? "0.1" : "0.2";
+            }
+
+            // Lines are drawn straight between points, so each value shows exactly where it was
+            // measured. The area under the line is filled only when the caller asks for it.
+            dataSet.fill = fill;
             dataSet.lineTension = 0.0f;
             dataSet.borderWidth = 2;
 
-            dataSet.backgroundColor = string.Format("rgba({0},{1})", rgb, bgOpacity); // line colour
+            dataSet.backgroundColor = string.Format("rgba({0},{1})", rgb, bgOpacity); // area colour when filled
             dataSet.borderColor = string.Format("rgba({0},{1})", rgb, borderOpacoty); // line colour
 
             // http://www.w3schools.com/tags/canvas_linecap.asp
